When the data adapter wizard cannot be opened or fails with an error, the new adapter and its commands stay behind on the design surface even though the toolbox drop did not succeed. A failed drop should leave none of those components in the designer, and the error should still reach the caller unchanged. A wizard that closes normally must behave as it does today.

The wizard runs on an adapter that is already in the designer container, as the comment above the block says. The block itself is a plain using statement: it disposes the form on the way out, but does nothing for the components. If getting the form or showing it throws, the exception leaves the method before the array of results is built. The caller gets no components, yet the container still holds the adapter and the commands assigned to it. The user sees an error and is left with pieces of an adapter that was never configured, and another try adds a second set.

Take a wizard lookup that gives back null. The using statement tolerates a null resource, so the present lines go on to call ShowDialog on it and raise a NullReferenceException, with the adapter and four commands, five components, still in the container. With the change the same NullReferenceException comes out, but the five have been destroyed first. If the wizard closes without an exception, both versions carry on to reading the commands from the adapter, and no cleanup runs.

I considered adding the components only after the wizard had finished, which would leave nothing to clean up. That would change what the wizard works on, since it is meant to run on an adapter that already has its place in the container, so I keep the order and undo the additions on failure. The designer host's DestroyComponent is the right tool for that, because it removes a component from the designer as well as disposing it. The caller probably wraps a toolbox drop in a designer transaction, but whether cancelling one always takes these components away still has to be checked, and cleaning up here does not depend on it.

The list of components has to be taken before the wizard opens. The wizard may clear or swap a command on the adapter before it fails, and reading the properties afterwards would then miss the one that was first added. For the same reason some entries may already be gone by the time of cleanup, so anything without a site is skipped. The adapter goes first; should its removal take commands with it, the site check covers them too. The try surrounds the whole using statement, so the form is disposed before its adapter is destroyed, and a bare throw passes the original exception on. One limit remains: if DestroyComponent itself throws, that exception replaces the first one.

A test needs a designer host whose container can be inspected. It should pin down that a failure in showing the wizard leaves the container without the adapter and its commands, that the same exception reaches the caller, and that a command already removed by the wizard causes no second error. A further case should confirm that a normal close still returns the adapter with its commands and destroys nothing. Components that the wizard adds on its own account are not tracked here.

@@ -118,12 +118,22 @@
 
             // The wizard runs modally on the adapter that is already in the container, owned by
             // the IDE window when one was found.
-            using (Form wizardForm = DesignUtil.GetDataAdapterWizard(host, dataAdapter)) {
-                if (windowHandle != null) {
-                    wizardForm.ShowDialog(windowHandle);
-                } else {
-                    wizardForm.ShowDialog();
+            // The components are noted beforehand because the wizard may change the adapter's
+            // commands before it fails.
+            IComponent[] created = new IComponent[] { (IComponent) dataAdapter,
+                (IComponent) dataAdapter.SelectCommand, (IComponent) dataAdapter.InsertCommand,
+                (IComponent) dataAdapter.UpdateCommand, (IComponent) dataAdapter.DeleteCommand };
+            try {
+                using (Form wizardForm = DesignUtil.GetDataAdapterWizard(host, dataAdapter)) {
+                    if (windowHandle != null) {
+                        wizardForm.ShowDialog(windowHandle);
+                    } else {
+                        wizardForm.ShowDialog();
+                    }
                 }
+            } catch {
+                DestroyCreated(host, created);
+                throw;
             }
 
             IComponent[] cmds = new IComponent[] { (IComponent) dataAdapter.SelectCommand,
@@ -140,5 +150,15 @@
             return (IComponent[])newItems.ToArray(typeof(IComponent));
         }
 
+        // Takes the components of a failed creation out of the designer again. Those that no
+        // longer have a site have already been removed and are skipped.
+        private static void DestroyCreated(IDesignerHost host, IComponent[] created) {
+            foreach (IComponent component in created) {
+                if (component != null && component.Site != null) {
+                    host.DestroyComponent(component);
+                }
+            }
+        }
+
     }
 }
